The data layer tests mostly check only the row they have just written, so a call that touched far too much would still pass. Deleting every folder, releasing every ignored domain or overwriting the inbox count of every day would go unnoticed. We want the tests to show that changing or deleting one mail, meeting, recipient, folder, domain, archive entry or day leaves comparable rows alone, and that the resets for ignored recipients and meetings clear more than one. Every existing check should stay. This matters because such mistakes silently destroy user data.

The common weakness in these tests is what they look at after a call. `Assert.Null(Data.GetCachedFolders().FindByEntryID(folder))` asks about the folder that was just deleted and nothing else. The domain check asks whether `domain` has left the ignored list, and the inbox query filters on `dtDate = @day`. Each is correct as far as it goes, but each looks only where the call was supposed to act.

That leaves a whole class of mistakes uncovered, namely a statement whose condition is missing or too wide. An update without its key condition gives the right value in the intended row and the wrong value everywhere else. In a data layer that is the most expensive kind of error, because nothing fails at the time and the lost values cannot be rebuilt from what remains.

The folder test shows it concretely. Suppose `DeleteFolder(folder)` emptied the whole table. Today `FindByEntryID(folder)` returns null, `Assert.Null` is satisfied and the test passes. With the deferred folder examined afterwards, `GetDefferedFolders().FindByEntryID(deferred)` returns null too, and `Assert.NotNull` fails. With a correct delete, the deferred row comes back with the name `"Later " + deferred` and the date `Day`, so the check also notices a rename or a new index date that spilled over.

The inbox count is the second example. If saving a day's count wrote to every row, the present test would still read `1/7` for 2 March, because the query never looks at another date. Once 3 March is stored with 3, the query for 2 March must still say `1/7` and the one for 3 March `1/3`. An unfiltered write of 3 turns the first answer into `1/3`. Storing 7 again for the earlier day then covers the opposite direction, since a spill there would turn the later day into `1/7`.

I considered counting all rows of a table before and after each call. The database is shared by all tests and survives between runs, and the aggregation works on whatever is stored, so totals would tie each test to rows it does not own. A total also says nothing about values that were overwritten in place. A second row with its own fresh key is independent of what else is stored and can be compared value by value.

Restoring a pristine database for each test would be another route, but it solves a different problem. Isolation between tests does not reveal a call that is too greedy when the test holds only one row. It would also mean interfering with the connection the manager keeps, which I would rather leave alone. The neighbour approach needs nothing beyond calls the tests already make.

For mails, the second one deliberately shares the category and the recipient address with the first. Sharing is what makes it useful: if duplicates were recognised by address alone, the second mail would end up without its recipient row. I give it the optional kind while the first has the BCC kind, so each mail must have one row of its own kind and none of the other's. I count by kind and not in total, because whether the sender is also stored as a recipient is something I would have to check.

For meetings, the second call to `InsertMeeting` runs the aggregation again while the first meeting is already present. Both must report two participants and one optional recipient. If participants were grouped by something the meetings have in common, the figure would become 4, which the single meeting in that test cannot reveal on its own.

Recipient importance has two directions in which a value can leak, from one recipient to another and from the calendar rating to the mail rating. I use crossed values, 2 and 1 for the first recipient and 1 and 2 for the second, written one after another. Any leak from a later write then changes at least one value already stored. That `AnalysisType.Email` is the one behind `MailImportance` is probable from the names and the calendar counterpart, and the first run has to confirm it.

Persisting needs the same treatment, because the container handed to `PersistCachedRecipients` can hold fewer recipients than the table. In the new case it holds only the second recipient, with its mail importance lowered to 1. The first must still read 2 and 1. If persisting cleared the table or wrote the held row over everything, the first recipient would be gone or its calendar value would drop to 1.

The ignore flags get separate tests for recipients, meetings and domains, so a failure names the kind concerned. The recipient and meeting tests flag one key and expect only that key among their two, and all three flag both and release one. For recipients and meetings I also flag two before the reset, since the reset is the one operation that is meant to reach everything and a reset clearing a single row should fail. The aggregated meeting is checked with a count on `Ignore = 1`, because the column of an untouched row may well be null, and converting that to a number would throw.

Archive information has a compound key, the folder together with the sender or subject, so one neighbour is not enough. A second sender and subject archived once into the same folder must read 1 while the originals stay at 2. Then the original sender and subject go once to another folder, which should give a separate row with 1. The plural in `GetUserArchiveFolders` suggests that several folders per sender are intended, but I regard this as the expectation most worth confirming on the first run.

A small helper that caches a recipient with a fresh entry id, name and address keeps the new tests short, and four of these recipients are needed. Folders, days and archive entries are each stored with one call, so helpers for them would only hide the arguments. The existing recipient test keeps its own construction, because it depends on the precise names and addresses it builds.

None of the present assertions has to be weakened or moved. Most additions come after the last existing check of a test or stand as tests of their own, so a failure in the earlier part still means what it means today. The comment at the top of the file should state the convention, since anyone adding a call that changes one row ought to give it a neighbour too. The fixed inbox dates remain safe across runs, because both days are written again before they are compared.

@@ -3,7 +3,9 @@
  * through the lazily built OutlookDataManager, so the first test to run pays for the copy and
  * upgrade. The database survives between runs and is shared by all tests, so each test builds its
  * own keys from fresh GUIDs and filters or counts only its own rows. Settings are global static
- * state: the test that changes them restores and saves the originals afterwards.
+ * state: the test that changes them restores and saves the originals afterwards. Calls that change
+ * or delete one row are also checked against a neighbour: a second row of the same test that the
+ * call was not asked to touch and that must keep its values.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,18 @@
         /// </summary>
         static string NewId() { return Guid.NewGuid().ToString("N"); }
 
+        /// <summary>
+        /// Caches a recipient with a fresh entry id, name and address, so a test can hold several
+        /// of them and tell a change to one from a change to all.
+        /// </summary>
+        static InternalRecipient CacheNewRecipient()
+        {
+            string id = NewId();
+            var recipient = new InternalRecipient("R" + id, "Recipient " + id, "r" + id + "@example.com", OlDisplayType.olUser, false, 1);
+            Assert.True(Data.InsertCachedRecipient(recipient));
+            return recipient;
+        }
+
         static long Scalar(string sql, string id)
         {
             var command = new SQLiteCommand(sql, Data.DatabaseConnection);
@@ -141,6 +155,21 @@
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Recipients WHERE ParentEntryId = @id AND IsBCC = 1", mail));
             // The mail's single category id gives exactly one link row.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tblMailItemsCategories WHERE MailItemId = @id", mail));
+
+            // A second mail shares the category and the recipient's address, but the recipient is
+            // optional there.
+            string other = NewId();
+            Assert.True(Data.InsertMailData(other, "Subject " + other, Day, "IPM.Note", "ann@example.com", Day, 1, false, true, 100,
+                Day, "F", "S", new List<string> { category.CategoryId }, "ci", "topic"));
+            Data.InsertRecipient(other, "Bob", "bob@example.com", "BOB", true, 0, 0, 1, Day, false, true, ToEnumeration.Optional);
+
+            // Each mail has its own recipient row with its own kind, and its own category link.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Recipients WHERE ParentEntryId = @id AND IsOptional = 1", other));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Recipients WHERE ParentEntryId = @id AND IsBCC = 1", other));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Recipients WHERE ParentEntryId = @id AND IsBCC = 1", mail));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Recipients WHERE ParentEntryId = @id AND IsOptional = 1", mail));
+            foreach (string id in new[] { mail, other })
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tblMailItemsCategories WHERE MailItemId = @id", id));
         }
 
         /// <summary>
@@ -171,6 +200,15 @@
             // Only one of the two recipients was inserted as optional, so one row has IsOptional
             // set.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Recipients WHERE ParentEntryId = @id AND IsOptional = 1", meeting));
+
+            // A second meeting with the same recipients is aggregated while the first is already
+            // there. Participants are counted per meeting, so neither of them gets four.
+            string other = InsertMeeting();
+            foreach (string id in new[] { meeting, other })
+            {
+                Assert.Equal(2, Scalar("SELECT iNumberOfParticipants FROM tblAggregatedMeetings WHERE EntryID = @id", id));
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Recipients WHERE ParentEntryId = @id AND IsOptional = 1", id));
+            }
         }
 
         [Fact]
@@ -209,6 +247,37 @@
         }
 
         [Fact]
+        public void ImportanceIsKeptPerRecipientAndPerAnalysis()
+        {
+            InternalRecipient first = CacheNewRecipient(), second = CacheNewRecipient();
+            Action<InternalRecipient, int, int> check = (recipient, calendar, mail) =>
+            {
+                InternalRecipient stored = Data.GetRecipient(recipient.EntryId, "");
+                Assert.Equal(calendar, stored.CalendarImportance);
+                Assert.Equal(mail, stored.MailImportance);
+            };
+
+            // The values are crossed, so a write that reaches the other recipient or the other
+            // analysis changes a value that was stored before it.
+            Assert.True(Data.UpdateRecipientImportance(AnalysisType.Calendar, first.Address, 2));
+            Assert.True(Data.UpdateRecipientImportance(AnalysisType.Email, first.Address, 1));
+            Assert.True(Data.UpdateRecipientImportance(AnalysisType.Calendar, second.Address, 1));
+            Assert.True(Data.UpdateRecipientImportance(AnalysisType.Email, second.Address, 2));
+            check(first, 2, 1);
+            check(second, 1, 2);
+
+            // Only the second recipient is held, so persisting must neither drop the first one nor
+            // write the held values over it.
+            InternalRecipient changed = Data.GetRecipient(second.EntryId, "");
+            changed.MailImportance = 1;
+            var held = new RecipientsContainer();
+            held.RecipientsById[changed.EntryId] = JsonConvert.SerializeObject(changed);
+            Data.PersistCachedRecipients(held);
+            check(first, 2, 1);
+            check(second, 1, 1);
+        }
+
+        [Fact]
         public void CachedRecipientsArePersistedWhileAClickAddsToThem()
         {
             string id = NewId();
@@ -282,6 +351,60 @@
         }
 
         [Fact]
+        public void IgnoringOneRecipientLeavesAnotherAlone()
+        {
+            string first = CacheNewRecipient().EntryId, second = CacheNewRecipient().EntryId;
+            // Only this test's two ids are kept, because the shared table holds other recipients.
+            Func<IEnumerable<string>> ignored = () => Data.GetIgnoredUsersList().Select(r => r.ID).Where(id => id == first || id == second);
+
+            Assert.True(Data.UpdateIgnoreRecipient(first, true));
+            Assert.Equal(new[] { first }, ignored());
+            // With both ignored, releasing the second must not release the first.
+            Assert.True(Data.UpdateIgnoreRecipient(second, true));
+            Assert.Equal(2, ignored().Count());
+            Assert.True(Data.UpdateIgnoreRecipient(second, false));
+            Assert.Equal(new[] { first }, ignored());
+            // The reset is the one call meant for every row, so it is tried on two.
+            Assert.True(Data.UpdateIgnoreRecipient(second, true));
+            Assert.True(Data.ResetIgnoreUsers());
+            Assert.Empty(ignored());
+        }
+
+        [Fact]
+        public void IgnoringOneMeetingLeavesAnotherAlone()
+        {
+            string first = InsertMeeting(), second = InsertMeeting();
+            Func<IEnumerable<string>> ignored = () => Data.GetIgnoredAppointments().Select(r => r.EntryID).Where(id => id == first || id == second);
+
+            Data.UpdateAppointmentIgnoreState(first, true);
+            Assert.Equal(new[] { first }, ignored());
+            // Counted rather than read, because the flag of an untouched row may be NULL.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM tblAggregatedMeetings WHERE EntryID = @id AND Ignore = 1", second));
+            Data.UpdateAppointmentIgnoreState(second, true);
+            Assert.Equal(2, ignored().Count());
+            Data.UpdateAppointmentIgnoreState(second, false);
+            Assert.Equal(new[] { first }, ignored());
+            Data.UpdateAppointmentIgnoreState(second, true);
+            Assert.True(Data.ResetIgnoredMeetingList());
+            Assert.Empty(ignored());
+        }
+
+        [Fact]
+        public void ReleasingOneDomainLeavesAnotherIgnored()
+        {
+            string first = NewId() + ".example", second = NewId() + ".example";
+            Func<IEnumerable<string>> ignored = () => Data.GetIgnoredDomains().Select(r => r.Domain).Where(d => d == first || d == second);
+
+            Assert.True(Data.UpdateDomainIgnoreState(first, true));
+            Assert.True(Data.UpdateDomainIgnoreState(second, true));
+            Assert.Equal(2, ignored().Count());
+            Assert.True(Data.UpdateDomainIgnoreState(second, false));
+            Assert.Equal(new[] { first }, ignored());
+            Assert.True(Data.UpdateDomainIgnoreState(first, false));
+            Assert.Empty(ignored());
+        }
+
+        [Fact]
         public void FoldersAndDeferredFolders()
         {
             string folder = NewId(), deferred = NewId();
@@ -301,6 +424,12 @@
             Assert.Equal(folder, Data.GetSearchedFolder("NAMED " + folder).Single().EntryID);
             Assert.True(Data.DeleteFolder(folder));
             Assert.Null(Data.GetCachedFolders().FindByEntryID(folder));
+
+            // The deferred folder was not renamed, dated or deleted by any call above, so it still
+            // has the name and date it was stored with.
+            var neighbour = Data.GetDefferedFolders().FindByEntryID(deferred);
+            Assert.NotNull(neighbour);
+            Assert.Equal(("Later " + deferred, Day), (neighbour.Name, neighbour.LastIndexDate));
         }
 
         [Fact]
@@ -357,6 +486,25 @@
             Assert.Equal((folder, "S", "Archive", 2m), (byUser.FolderEntryID, byUser.FolderStoreId, byUser.FolderName, byUser.NumberOfEmails));
             TorleRenDS.SubjectArchiveFoldersRow bySubject = Data.GetSubjectArchiveFolders(subject).Single();
             Assert.Equal((folder, "Archive", 2m), (bySubject.FolderEntryID, bySubject.FolderName, bySubject.NumberOfEmails));
+
+            // Another sender and subject in the same folder start their own count and leave the
+            // first ones at two.
+            string otherSender = NewId() + "@example.com", otherSubject = "Report " + NewId();
+            Data.UpdateUserArchiveInfo(folder, "S", "Archive", otherSender);
+            Data.UpdateSubjectArchiveInfo(folder, "S", "Archive", otherSubject);
+            Assert.Equal(1m, Data.GetUserArchiveFolders(otherSender).Single().NumberOfEmails);
+            Assert.Equal(1m, Data.GetSubjectArchiveFolders(otherSubject).Single().NumberOfEmails);
+            Assert.Equal(2m, Data.GetUserArchiveFolders(sender).Single().NumberOfEmails);
+            Assert.Equal(2m, Data.GetSubjectArchiveFolders(subject).Single().NumberOfEmails);
+
+            // The first sender and subject in another folder get a second row with its own count.
+            string otherFolder = NewId();
+            Data.UpdateUserArchiveInfo(otherFolder, "S", "Other", sender);
+            Data.UpdateSubjectArchiveInfo(otherFolder, "S", "Other", subject);
+            Assert.Equal(1m, Data.GetUserArchiveFolders(sender).Single(r => r.FolderEntryID == otherFolder).NumberOfEmails);
+            Assert.Equal(2m, Data.GetUserArchiveFolders(sender).Single(r => r.FolderEntryID == folder).NumberOfEmails);
+            Assert.Equal(1m, Data.GetSubjectArchiveFolders(subject).Single(r => r.FolderEntryID == otherFolder).NumberOfEmails);
+            Assert.Equal(2m, Data.GetSubjectArchiveFolders(subject).Single(r => r.FolderEntryID == folder).NumberOfEmails);
         }
 
         [Fact]
@@ -372,6 +520,15 @@
             var command = new SQLiteCommand("SELECT COUNT(*) || '/' || MAX(iNumberOfEmails) FROM InboxMails WHERE dtDate = @day", Data.DatabaseConnection);
             command.Parameters.AddWithValue("@day", day);
             Assert.Equal("1/7", command.ExecuteScalar());
+
+            // The next day gets a row of its own and leaves the count of the first day alone.
+            DateTime next = day.AddDays(1);
+            Assert.True(Data.UpdateInboxMail(next, 3));
+            Assert.Equal("1/7", command.ExecuteScalar());
+            // Saving the first day again, now that both rows exist, must not reach the next day.
+            Assert.True(Data.UpdateInboxMail(day, 7));
+            command.Parameters["@day"].Value = next;
+            Assert.Equal("1/3", command.ExecuteScalar());
         }
     }
 
